An icon cell tells its EventReceiver when it becomes selected but says nothing when that selection is dropped, so a panel showing details for the cell can go stale. The receiver should also get an OnCellDeselected message with the cell's index, sent only when the currently selected cell is deselected.

Select treats its two directions unevenly. With true it swaps the background, records the cell in SelectedCell and sends OnCellSelected with Index to EventReceiver. With false it restores NormalBG and clears SelectedCell if this cell holds it, but the receiver hears nothing. Other code does drop selections directly: ForgePanel calls IconCell.SelectedCell.Select(false), and RoleList calls Select(false) on a cell. A receiver that fills a detail view on selection has no matching signal to empty it, and would have to poll the static field.

I want the new message inside the branch that already checks SelectedCell == this, not at the top of the deselect path. Select(false) can be called on a cell that is not selected, probably as a plain reset of its background, and a message there would make a receiver clear details belonging to another cell. I send it after SelectedCell becomes null, so a handler that reads the field sees the finished state, and one that selects another cell in response does not have its choice wiped afterwards. Since both directions now send the same kind of message, the receiver check and the send move into one small private method that takes the message name.

Take a selected cell with Index 3. Today Select(false) resets its background and nulls SelectedCell, and the receiver gets nothing; with the change it also gets OnCellDeselected with 3. For a cell with Index 5 that is not selected, Select(false) only resets the background, before and after. When a click moves the selection from 3 to 5, the previous cell is deselected first, so the receiver gets OnCellDeselected with 3 and then OnCellSelected with 5, and a view that clears and refills ends up right.

Existing receivers need no new method, because the send keeps SendMessageOptions.DontRequireReceiver. It still has to be checked that no receiver already has a method called OnCellDeselected for another purpose. A test should pin down the single message for the selected cell, silence for an unselected one, SelectedCell being null inside the handler, and no failure when EventReceiver is unset. The header comment should mention the new message too.

@@ -1,7 +1,8 @@
 /*
  * An NGUI icon slot that handles selection, single and double clicks, and long-press or direct
  * drags. One static SelectedCell is shared by all cells. Selecting a cell swaps its background
- * sprite and sends the cell index to EventReceiver. Presses and drags are passed to
+ * sprite and sends the cell index to EventReceiver; deselecting the selected cell sends its
+ * index as well. Presses and drags are passed to
  * DragController, which calls back EnableDrag, ShowDragCursor, CancelDrag and CancelClick while
  * the cell is dragged. Subclasses supply the click actions and can limit dragging or selection.
  */
@@ -41,10 +42,7 @@
             // Only the latest selected cell is recorded; OnClick deselects the previous one first.
             SelectedCell = this;
 
-            if (EventReceiver)
-            {
-                EventReceiver.SendMessage("OnCellSelected", Index, SendMessageOptions.DontRequireReceiver);
-            }
+            SendToReceiver("OnCellSelected");
         }
         else
         {
@@ -52,7 +50,18 @@
             if (SelectedCell == this)
             {
                 SelectedCell = null;
-            }
+                // Sent only by the cell that held the selection, and after it is cleared, so the
+                // receiver can safely select another cell in response.
+                SendToReceiver("OnCellDeselected");
+            }
+        }
+    }
+
+    void SendToReceiver(string message)
+    {
+        if (EventReceiver)
+        {
+            EventReceiver.SendMessage(message, Index, SendMessageOptions.DontRequireReceiver);
         }
     }
 
